Drawing a nested part takes three separate calls: save the frame, add the local one, restore it afterwards. If drawing throws or returns early in between, the restore never runs and everything after it lands in the wrong place. DrawingStyle is not restored at all, so a nested part that switches to help lines changes its parent's lines too. Callers of the adapter should be able to open a local frame so that the outer frame and drawing style come back however the block ends. An unmatched pop inside such a block should fail instead of consuming the parent's saved frame. Existing push, add and pop callers must see no difference.

The adapter keeps one current frame, a tuple of rotation and offset in transformationMatrix, and a stack of saved ones. PushTransformationMatrix puts the current tuple on the stack, AddLocalCoordinateInfos2TransformationMatrix replaces the current tuple with a composed one, and PopTransformationMatrix takes the top of the stack back. Each method is fine by itself. The weakness is that the pairing lives entirely in the caller, and the only help the class gives is comments describing the call order, saying that each pop needs a matching push and that the previous frame is lost unless a push came first.

The numbers already in the comment show what goes wrong. With the current frame at 90° and (10, 0), a caller pushes and adds 30° at (5, 0), which gives 120° at (10, 5). If a drawing call then throws and the caller handles the exception further out, the pop is skipped. The current frame stays at 120° and (10, 5), and the stack holds one entry too many.

The next part then composes onto that leftover. Another 30° at (5, 0) should again give 120° at (10, 5), but it comes out as 150° at roughly (7.5, 9.33). Nothing fails at that point. The drawing is simply wrong, and the surplus stack entry means that an outer pop later picks up the wrong frame as well.

DrawingStyle has a related gap. It is a plain auto-property, and neither push nor pop touches it. A part that starts with FOR_PARTLINES and draws a child that sets FOR_HELPLINES continues with FOR_HELPLINES once the child is finished, even when the push and pop are perfectly balanced. The caller has to remember the old value by hand.

The natural C# answer is a method that opens the local frame and returns an IDisposable, so that a using block guarantees the way back. I call it EnterLocalFrame and give it the same two parameters as the existing add method, which makes moving a call site over mechanical. After the block in the example, the frame is 90° at (10, 0) again, the next child lands at 120° and (10, 5), and DrawingStyle is back at FOR_PARTLINES.

I could instead make PopTransformationMatrix restore DrawingStyle, by saving the style together with the frame. That changes what existing callers get: code that deliberately sets a style inside a push and pop pair and relies on it afterwards would draw differently. Keeping the old trio exactly as it is and tying the style to the new scope only means nobody gets a different drawing without asking for it.

The scope remembers the outer frame itself and does not push it on the stack. This is safe because a frame tuple is always replaced and never modified, so holding a reference is enough. It also separates two concerns: the stack stays purely for explicit pushes, and the scope only needs to note how deep the stack was when it opened. On leaving, anything pushed above that depth is discarded, which is precisely the leftover an exception between push and pop produces.

Discarding silently is a deliberate choice. Dispose runs while an exception may be travelling through the using block, and throwing from there would replace the real error with a complaint about stack depth. So leaving a scope repairs and never objects.

The opposite mistake, one pop too many inside the scope, deserves a loud answer. Without a check, that pop would take an entry belonging to the parent, and restoring the frame at the end would not bring the entry back. PopTransformationMatrix therefore throws InvalidOperationException when a scope is open and the stack is at the depth where that scope began. This is the same exception type that popping an empty stack gives today. When no scope is open the check is skipped and the call goes straight to stack.Pop, as now.

Scopes can nest, and they can be disposed in the wrong order or twice. Each scope keeps a reference to the one that was open before it, and the adapter holds the innermost in openScope. Leaving a scope first walks that chain. If the scope is found, it and everything opened inside it are closed together. If it is not found, it has already been closed and the call does nothing. A separate disposed flag would handle double disposal but not an inner scope disposed after its outer one, which would otherwise put a stale frame back.

There is also the question of what happens if opening fails. Composing the new frame reads both arguments, so a bad argument can throw there. I want that to happen before any state changes, since the caller would have no scope to dispose. That is why I separate the composition into ComposeFrame, which returns the tuple without assigning it. The existing add method assigns its result, with the same offset mapping and the same sum of angles in the same order, so its outcome is unchanged.

One limit is worth stating. CadCanvasAdapter and AutoCadAdapter both derive from this class, so both gain the method without any work of their own. Code that only holds an ICadApplication does not get it, because that interface is left alone; extending it would oblige any other implementer to follow. Whether most call sites hold the interface still has to be checked, and that can be decided separately.

The comments need care too. The description of the three-call order should mention the new way, the note on the stack should say that pops are bounded inside a scope, and DrawingStyle should state that push and pop do not save it while a scope does. Otherwise the next reader is likely to assume the two mechanisms behave alike.

Tests can use a tiny concrete adapter with empty primitives, reading ActualRotation and DrawingStyle, and mapping a point through Transform to see the offset. They should pin down that both values return after normal completion and after an exception, that an unmatched push inside the block is dropped, and that an unmatched pop throws while a parent's earlier push can still be popped afterwards. Disposing twice, and disposing an outer scope before its inner one, should leave the outer frame in place. A plain push, add and pop sequence should give the same rotations as before, with DrawingStyle untouched.

@@ -4,7 +4,9 @@
  * adapters implement the drawing primitives and call Transform to map local part coordinates into
  * drawing coordinates by rotating, translating and then scaling. Callers nest local frames in this
  * order: PushTransformationMatrix, then AddLocalCoordinateInfos2TransformationMatrix, then
- * drawing, then PopTransformationMatrix to restore the outer frame. DrawingStyle picks which style
+ * drawing, then PopTransformationMatrix to restore the outer frame. EnterLocalFrame covers the same
+ * nesting in one call and returns a scope that restores the outer frame and the outer DrawingStyle
+ * when it is disposed, also after an exception. DrawingStyle picks which style
  * entry the Current* properties read, and StartDraw and EndDraw are empty hooks around a drawing
  * pass.
  */
@@ -44,6 +46,42 @@
     }
 
 
+    #region LocalFrameScope
+    /// <summary>
+    /// Remembers the state of the adapter at the moment a local frame is entered. Disposing it hands
+    /// that state back to the adapter.
+    /// </summary>
+    private sealed class LocalFrameScope : IDisposable
+    {
+      private readonly BaseCadAdapter adapter;
+
+      /// <summary>
+      /// The scope that was open before this one, or null for the outermost scope.
+      /// </summary>
+      public readonly LocalFrameScope OuterScope;
+      public readonly Tuple<IAngle, IPoint2D> OuterFrame;
+      public readonly LineTypes OuterDrawingStyle;
+      /// <summary>
+      /// Number of saved frames on entry. These belong to the code outside the scope.
+      /// </summary>
+      public readonly int StackDepth;
+
+      public LocalFrameScope(BaseCadAdapter adapter)
+      {
+        this.adapter = adapter;
+        OuterScope = adapter.openScope;
+        OuterFrame = adapter.transformationMatrix;
+        OuterDrawingStyle = adapter.DrawingStyle;
+        StackDepth = adapter.stack.Count;
+      }
+
+      public void Dispose()
+      {
+        adapter.LeaveLocalFrame(this);
+      }
+    }
+    #endregion
+
     #region Text
     public abstract void Text(string text, IPoint2D Pt, int Height, TAlignment Allign);
     #endregion
@@ -121,14 +159,19 @@
     /// <summary>
     /// The current local frame as (rotation, offset), starting with no rotation at the origin. It
     /// is always replaced by a new tuple rather than changed in place, so later updates leave the
-    /// entries already pushed on the stack as they were.
+    /// entries already pushed on the stack, and the frames held by open scopes, as they were.
     /// </summary>
     private Tuple<IAngle, IPoint2D> transformationMatrix = new Tuple<IAngle, IPoint2D>(new Radian(0), new Point2D(0, 0));
     /// <summary>
     /// Saved frames. Stack.Pop throws InvalidOperationException when the stack is empty, so each
-    /// PopTransformationMatrix needs an earlier matching push.
+    /// PopTransformationMatrix needs an earlier matching push. While a scope is open, that push has
+    /// to come from inside the scope.
     /// </summary>
     private Stack<Tuple<IAngle, IPoint2D>> stack = new Stack<Tuple<IAngle, IPoint2D>>();
+    /// <summary>
+    /// The innermost scope opened by EnterLocalFrame and not yet disposed, or null if there is none.
+    /// </summary>
+    private LocalFrameScope openScope;
     #endregion
 
     public bool UseLayer { get; set; }
@@ -151,6 +194,10 @@
       set { lineStyles[LineTypes.FOR_HELPLINES] = value; }
     }
 
+    /// <summary>
+    /// Selects the style entry used for drawing. PushTransformationMatrix and
+    /// PopTransformationMatrix do not save it; a scope from EnterLocalFrame does.
+    /// </summary>
     public LineTypes DrawingStyle { get; set; }
 
     /// <summary>
@@ -185,21 +232,41 @@
     /// Composes a local frame onto the current one. The local offset is mapped through the current
     /// frame without scaling and becomes the new origin, and the local rotation is added to the
     /// current angle. Example: current 90° at (10, 0) plus local 30° at (5, 0) gives 120° at (10,
-    /// 5). The previous frame is lost unless PushTransformationMatrix was called first.
+    /// 5). The previous frame is lost unless PushTransformationMatrix was called first or a scope
+    /// from EnterLocalFrame holds it.
     /// </summary>
     public void AddLocalCoordinateInfos2TransformationMatrix(IAngle LocalRotation, IPoint2D LocalOffset)
+    {
+      transformationMatrix = ComposeFrame(LocalRotation, LocalOffset);
+    }
+
+    /// <summary>
+    /// Calculates the frame that results from nesting a local frame in the current one, without
+    /// changing the current one.
+    /// </summary>
+    private Tuple<IAngle, IPoint2D> ComposeFrame(IAngle LocalRotation, IPoint2D LocalOffset)
     {
       IPoint2D Offset = TransformNoScaling(LocalOffset);
       Radian Angle = new Radian(transformationMatrix.Item1.Radian + LocalRotation.Radian);
       
-      transformationMatrix = new Tuple<IAngle, IPoint2D>(Angle, Offset);
+      return new Tuple<IAngle, IPoint2D>(Angle, Offset);
 
     }
     #endregion
 
     #region public void PopTransformationMatrix()
+    /// <summary>
+    /// Restores the frame saved by the latest push. Inside a scope from EnterLocalFrame, frames
+    /// that were pushed before the scope was opened are out of reach, and trying to pop one throws
+    /// InvalidOperationException.
+    /// </summary>
     public void PopTransformationMatrix()
     {
+      if (openScope != null && stack.Count == openScope.StackDepth)
+      {
+        throw new InvalidOperationException("PopTransformationMatrix has no matching PushTransformationMatrix inside the open local frame.");
+      }
+
       transformationMatrix = stack.Pop();
     }
     #endregion
@@ -211,6 +278,49 @@
     }
     #endregion
 
+    #region public IDisposable EnterLocalFrame(IAngle LocalRotation, IPoint2D LocalOffset)
+    /// <summary>
+    /// Nests a local frame in the current one, composed as in
+    /// AddLocalCoordinateInfos2TransformationMatrix, until the returned scope is disposed. Disposing
+    /// restores the frame and the DrawingStyle found on entry and drops frames that were pushed
+    /// inside the scope but never popped. Meant for a using block around the drawing calls.
+    /// </summary>
+    public IDisposable EnterLocalFrame(IAngle LocalRotation, IPoint2D LocalOffset)
+    {
+      // Compose first: if an argument is unusable, the adapter is still unchanged.
+      Tuple<IAngle, IPoint2D> localFrame = ComposeFrame(LocalRotation, LocalOffset);
+
+      openScope = new LocalFrameScope(this);
+      transformationMatrix = localFrame;
+      return openScope;
+    }
+
+    /// <summary>
+    /// Closes the scope together with all scopes opened inside it. A scope that is no longer open,
+    /// because it or an outer one was disposed before, is ignored.
+    /// </summary>
+    private void LeaveLocalFrame(LocalFrameScope scope)
+    {
+      LocalFrameScope candidate = openScope;
+      while (candidate != null && candidate != scope)
+      {
+        candidate = candidate.OuterScope;
+      }
+      if (candidate == null)
+      {
+        return;
+      }
+
+      while (stack.Count > scope.StackDepth)
+      {
+        stack.Pop();
+      }
+      transformationMatrix = scope.OuterFrame;
+      DrawingStyle = scope.OuterDrawingStyle;
+      openScope = scope.OuterScope;
+    }
+    #endregion
+
     /// <summary>
     /// Hook run before a drawing pass; the base version does nothing, and subclasses override it.
     /// </summary>
